The box-maintenance tests only ever see a box number that is left alone or refused. Nothing checks that a free number is actually written, or that items missing from the configuration's item list are really held back. NVRAM init is only tried on a box that still has its default number, and the KB clearing is only checked on one channel. The shared bench has three boxes, one per existing test, so there is no spare box to cover these paths. The coverage is wanted so the box-maintenance paths that matter most cannot break without a test noticing.

The test class starts one shared bench: a single server, one unit, and three boxes. Each existing test takes its own box so that changes left on the bench do not leak into another test. Test one works on xwjID 1 and keeps the box number unchanged. Test two works on xwjID 2 and tries a number that is already in use. Test three works on xwjID 3 and runs the NVRAM init. The box numbers are used up, so any new scenario would have to share a box with an existing test. That breaks the isolation the class comments promise.

The path with the most weight is left untested: a box number that is free and really changes. Test one asserts that the bench's `CartonNo` stays null and that no tip contains `Resource.ModifyTheBoxNumberSuccessfully`. Test two asserts the failure tip and a null `CartonNo`. No test ever sees the number land on the bench or the success tip appear. If the success path broke, for example because the number was never sent or the tip was never raised, every current test would still pass.

The comment in test one also says "Only the items in listBoxConfig are sent". No test pins that down. Each `boxModifyconfig` built today lists every item it sets, so a `StartModify` that ignored `listBoxConfig` and sent everything would pass all three tests. A good probe is a configuration that sets a box number already taken and a different temperature type, but lists only `CurrEffectiveRangeNumber`. If the unlisted items leaked out, the number would be refused (so `StartModify` would return false) and the temperature type would change. The new test asserts that `StartModify` returns true, that there is no `FailedToModifyTheBoxNumber` tip, that `CartonNo` stays null, and, after a fresh `Read`, that `TempType` is still NTC while `CurrRangeNum` has dropped to 1.

The NVRAM test only shows that the number survives when it still equals the xwjID. That would pass even if the init simply reset the number to the box's position. The stronger case changes the number first, to 8 on xwjID 6, then runs `SetBoxInitEEPROM` and expects `CartonNo` to be 8. Only a real "read and restore" of the stored number passes that.

So the bench grows from three boxes to six, with the same shape: two channels and `chgCurrRanges` [6,1]. Boxes 4, 5 and 6 go to the three new tests. I keep the one JSON string and only split it over two concatenated lines, so `BtsServer.Start` gets the same format. The Chinese summary on `Box` says 三个下位机; that becomes false and changes to 六个. The existing `LookForBox(...).Single(f => f.xwjID == xwjID)` still finds exactly one match per xwjID, so nothing else in `Box` has to change.

I did consider a different way to get more room: reset the bench between tests, or start a second bench on another port. The class comments explain why each bench has its own addresses and why `Client.Port` is reset under the lock. A second bench would need a new IP pair and port and a second started flag, just to test three more boxes. Adding boxes to the bench that already exists follows the pattern the class already uses: one box per test.

For the successful change I pick box number 7 on xwjID 4. The refused test relies on box numbers matching the xwjIDs by default (盒号1已被下位机1使用). With six boxes, numbers 1 to 6 are probably taken and 7 and 8 are free. The new test asserts that `StartModify` returns true, that there is no error tip, that some tip contains `ModifyTheBoxNumberSuccessfully`, and that `(int)bench.Info["CartonNo"]` is 7.

I check for the success tip with `Contains` rather than building the exact text. The refused test shows the failure format as `box + " " + message`, but I have not confirmed that the success tip uses the same format. Test one already uses the `Contains` form for this resource.

The existing tests also get tighter, without loosening anything. In test one, the re-read after `StartModify` checks `box.TempType`, but never checks that the bench itself holds PT100. I add the same `(int)Info["TempType"]` check that test two uses, so both views agree.

In test two, I add that the refused number produced no success tip. A buggy version could log both messages, and that check catches it. I also add a `Read` after the checks, followed by `Assert.Equal(PT1000, box.TempType)`. The temperature type the bench took must then also be what the box reports, not only what sits in the bench's info table.

In test three, only channel 2 gets a KB entry. If the init cleared only that one channel, the test would not notice. I seed channel 1 the same way, with the same `SetKb` call, and assert that both `Kb` collections are empty. The comment "Seeds a KB entry" changes to say it seeds one on each channel.

To show the values: today the bench is built with boxes 1 to 3, and `Box(4, ...)` would throw inside `Single` because no element matches. With the six-box bench, `Box(4, ...)` returns xwjID 4 with `CurrRangeNum` 2 and NTC, just as box 1 does in test one. For the range-only configuration on box 5, the expected result is `StartModify` true, `CartonNo` null, `TempType` NTC, and `CurrRangeNum` 1 after the re-read. This matches test one, where the effective range count also drops from 2 to 1. The only difference is that here nothing else is written.

Some edge cases are worth noting. The range-only test sets `currEffectiveRangeNumber` but no `dicCurrRange` entries. If `StartModify` quietly needed the range dictionaries for that item, this test would reveal it, which is useful in itself. In the NVRAM test the box number change has to succeed before the init, so I assert it with the tips as the message, the same way test one does. The expected `info` text stays the same joined pair of resources, because the init is reported the same way whatever the number is.

No test in the class depends on the order in which xUnit runs them. Each new test uses a box that no other test touches, and numbers 7 and 8 are each given by only one test, so neither can be refused because of another test. The production code stays as it is; this work only adds to the bench setup and to the assertions.

@@ -36,7 +36,7 @@
             public void SendTip(Leaver level, string msg) { lock (Tips) Tips.Add((level == Leaver.Error ? "error: " : "") + msg); }
         }
 
-        /// <summary>台架：一台中位机，三个下位机（各2通道，两个电流量程）；读回下位机信息</summary>
+        /// <summary>台架：一台中位机，六个下位机（各2通道，两个电流量程）；读回下位机信息</summary>
         static CailBox Box(int xwjID, out CaliFunction caliFunction, out ModifyBoxInfo modify, out TipLog log)
         {
             List<Client> listClient;
@@ -48,7 +48,8 @@
                 if (!_started)
                 {
                     BtsServer.Start(JToken.Parse("{'servers':[{'ip':'" + SvrIP + "','port':" + BtsPort + ",'units':[{'ip':'" + UnitIP + "','devID':3,'boxes':[" +
-                        "{'xwjID':1,'chls':2,'chgCurrRanges':[6,1]},{'xwjID':2,'chls':2,'chgCurrRanges':[6,1]},{'xwjID':3,'chls':2,'chgCurrRanges':[6,1]}]}]}]}"));
+                        "{'xwjID':1,'chls':2,'chgCurrRanges':[6,1]},{'xwjID':2,'chls':2,'chgCurrRanges':[6,1]},{'xwjID':3,'chls':2,'chgCurrRanges':[6,1]}," +
+                        "{'xwjID':4,'chls':2,'chgCurrRanges':[6,1]},{'xwjID':5,'chls':2,'chgCurrRanges':[6,1]},{'xwjID':6,'chls':2,'chgCurrRanges':[6,1]}]}]}]}"));
                     _started = true;
                 }
                 listClient = new List<Client> { new Client(SvrIP) };
@@ -110,6 +111,8 @@
             Assert.Equal(5, box.CCRangeHigh[0]);
             Assert.Equal(1, box.CurrRangeNum);
             Assert.Equal(CailEnum.AuxTempType.PT100, box.TempType);
+            // The bench itself holds the written temperature type as well.
+            Assert.Equal((int)CailEnum.AuxTempType.PT100, (int)BtsServer.FindChl(UnitIP, 1, 1).Box.Info["TempType"]);
         }
 
         [Fact]
@@ -130,11 +133,16 @@
             // The "error: " prefix comes from TipLog. The box's string form comes before the
             // message.
             Assert.Contains("error: " + box + " " + Resource.FailedToModifyTheBoxNumber, log.Tips);
+            // A refused number is never reported as a success as well.
+            Assert.DoesNotContain(log.Tips, f => f.Contains(Resource.ModifyTheBoxNumberSuccessfully));
             var bench = BtsServer.FindChl(UnitIP, 2, 1).Box;
             // The refused box number never reached the bench.
             Assert.Null(bench.Info["CartonNo"]);
             // The temperature type was still written, although the box number was refused.
             Assert.Equal((int)CailEnum.AuxTempType.PT1000, (int)bench.Info["TempType"]);
+            // The box reports the written temperature type when it is read again.
+            Read(caliFunction, box);
+            Assert.Equal(CailEnum.AuxTempType.PT1000, box.TempType);
         }
 
         [Fact]
@@ -143,16 +151,81 @@
             CaliFunction caliFunction; ModifyBoxInfo modify; TipLog log;
             var box = Box(3, out caliFunction, out modify, out log);
             var chl = BtsServer.FindChl(UnitIP, 3, 2);
-            // Seeds a KB entry so that the clearing is observable.
+            var other = BtsServer.FindChl(UnitIP, 3, 1);
+            // Seeds a KB entry on each channel so that the clearing is observable on both.
             chl.SetKb(2, 0, 0, true, 33000, 12);
+            other.SetKb(2, 0, 0, true, 33000, 12);
 
             string info;
             Assert.True(modify.SetBoxInitEEPROM(box, out info));
             // Both results are reported, joined by ';'.
             Assert.Equal(Resource.InitialNVRAMSucceeded + ";" + Resource.TheBoxNumberIsReservedSuccessfully, info);
             Assert.Empty(chl.Kb);
+            Assert.Empty(other.Kb);
             // The box number survives the NVRAM init.
             Assert.Equal(3, (int)chl.Box.Info["CartonNo"]);
         }
+
+        [Fact]
+        public void FreeBoxNumberIsWrittenToTheBox()
+        {
+            CaliFunction caliFunction; ModifyBoxInfo modify; TipLog log;
+            var box = Box(4, out caliFunction, out modify, out log);
+
+            // 盒号7未被任何下位机使用
+            var conf = new boxModifyconfig
+            {
+                nBoxiD = 7,
+                listBoxConfig = { eboxConfig.BoxID }
+            };
+            Assert.True(modify.StartModify(conf, box), string.Join("\n", log.Tips));
+            Assert.DoesNotContain(log.Tips, f => f.StartsWith("error"));
+            Assert.Contains(log.Tips, f => f.Contains(Resource.ModifyTheBoxNumberSuccessfully));
+            // The new number reached the bench.
+            Assert.Equal(7, (int)BtsServer.FindChl(UnitIP, 4, 1).Box.Info["CartonNo"]);
+        }
+
+        [Fact]
+        public void ItemsMissingFromTheListAreNotSent()
+        {
+            CaliFunction caliFunction; ModifyBoxInfo modify; TipLog log;
+            var box = Box(5, out caliFunction, out modify, out log);
+
+            // Box number 2 is in use and the temperature type differs, but neither is listed:
+            // only the effective range count is sent, so nothing is refused.
+            var conf = new boxModifyconfig
+            {
+                nBoxiD = 2, currEffectiveRangeNumber = 1, TempType = CailEnum.AuxTempType.PT1000,
+                listBoxConfig = { eboxConfig.CurrEffectiveRangeNumber }
+            };
+            Assert.True(modify.StartModify(conf, box), string.Join("\n", log.Tips));
+            Assert.DoesNotContain(log.Tips, f => f.Contains(Resource.FailedToModifyTheBoxNumber));
+            Assert.Null(BtsServer.FindChl(UnitIP, 5, 1).Box.Info["CartonNo"]);
+
+            Read(caliFunction, box);
+            Assert.Equal(1, box.CurrRangeNum);
+            // The unlisted temperature type kept the bench default.
+            Assert.Equal(CailEnum.AuxTempType.NTC, box.TempType);
+        }
+
+        [Fact]
+        public void InitialisingNVRAMKeepsAChangedBoxNumber()
+        {
+            CaliFunction caliFunction; ModifyBoxInfo modify; TipLog log;
+            var box = Box(6, out caliFunction, out modify, out log);
+
+            // The number no longer equals the xwjID, so keeping it cannot come from the box position.
+            var conf = new boxModifyconfig
+            {
+                nBoxiD = 8,
+                listBoxConfig = { eboxConfig.BoxID }
+            };
+            Assert.True(modify.StartModify(conf, box), string.Join("\n", log.Tips));
+
+            string info;
+            Assert.True(modify.SetBoxInitEEPROM(box, out info));
+            Assert.Equal(Resource.InitialNVRAMSucceeded + ";" + Resource.TheBoxNumberIsReservedSuccessfully, info);
+            Assert.Equal(8, (int)BtsServer.FindChl(UnitIP, 6, 1).Box.Info["CartonNo"]);
+        }
     }
 }
